When pairing the VCI, updating its firmware or running the recovery tool throws instead of returning an exit code, the progress dialog stays on screen and the user never learns what went wrong. During update and recovery that dialog has no close button, so there is no way out of it. An unexpected failure in any of these three steps should always take the progress dialog away, be logged with its exception, and then be handled like a step that returned the undefined error code. For recovery, that includes pairing again afterwards. Steps that return a code should keep their present outcome.

Three flows share one shape: set the text and the close button visibility, queue a progress dialog with BeginInvoke, await a call on the model, then close the dialog with Dispatcher.Invoke. The calls are PairVci, OpenRecoveryGui and UpdateVci. All the handling after the await is built on a VciExitCode coming back. Nothing between the queueing and the closing deals with an exception, so the closing only happens when the model call returns normally.

If the call throws, the method ends at the await. The RequestClose line is never reached, and neither is the code that would turn a result into a message. The exception lands in a task, and these flows are probably started without anyone waiting on them, so it goes unseen. For pairing the user can at least press the close button, since the visibility is Visible. For the update and the recovery it is Collapsed, which leaves a dialog that cannot be dismissed.

Take UpdateVci throwing an IOException. Under the present lines the dialog with the VCI_Updating text stays up, the exception is not logged here, and no error appears. Under the new lines the exception is logged, the dialog closes, and exitCode is NotDefined. The method then goes on to its check for Success, which fails, so the flow takes its failure path. If UpdateVci returns Success, the sleep of VciManagerWaitTimeInSeconds still happens while the dialog is up, exactly as now.

There is a second trap that a plain try and catch would leave open. The dialog is queued with BeginInvoke at normal priority, while Invoke with an Action runs at the highest priority, and runs at once when it is already on the UI thread. If OpenRecoveryGui fails before its first real wait, and the recovery was probably started from a dialog on the UI thread, the close runs while vciWorkingMessageBox is still null. The queued dialog then opens afterwards with nobody left to close it.

So the closing must also cover a dialog that has not opened yet. I keep a flag beside the captured control. The queued action looks at it before showing anything, and the closing action sets it before calling RequestClose. Both actions run on the dispatcher thread, so they cannot interleave inside the check and no lock is needed. The same flag helps the pairing and update flows, where a failure within a moment on a pool thread could overtake the queued dialog.

I considered adding a try block to each of the three methods. That would repeat the catch, the flag and the two dispatcher actions three times, and the ordering is subtle enough that the copies would drift apart. One private method, RunBehindProcessMessageAsync, takes the model call as a delegate and owns showing, catching and closing. The text and the visibility stay with each flow, because they differ and must be set before the dialog is queued.

I also considered letting the exception travel on after closing the dialog. That would solve the stuck dialog but not the silence, since each caller would need its own handler to tell the user. Mapping to NotDefined uses the vocabulary the flows already speak. ShowMessageBoxForVciExitCode must have a sensible text for that code; it probably shows the undefined error, and that is worth checking. The exception goes to the log, as its text is of little use to someone pairing a device.

The recovery flow needs a little care with order. Today it queues the error dialog first and closes the working dialog second, although the closing call has the higher priority. With the shared method the working dialog is closed before the failure is examined, so the error is only queued after that. For a returned failure the user should see the same thing as before: the working dialog goes and the error comes. The log line with the exit code remains, so a thrown failure leaves two entries, one with the exception and one naming NotDefined.

One consequence has to be accepted openly. Pairing restarts after recovery for every exit code except ApplicationAlreadyRunning, as the comment on that method says. A recovery that throws now returns NotDefined and therefore also leads to another pairing, where before the flow just died. I think that is right, because it is what a recovery that returns a failing code already does, and a special case for exceptions would make two kinds of failure behave differently for no visible reason.

Cancellation in the pairing flow keeps its meaning. If the user closes the dialog while PairVci is running and PairVci then throws, the exception is logged, but the check for cancellation that follows still drops the result, so no error dialog pops up. If the token is already cancelled before the task starts, Task.Run yields a cancelled task and the await throws. That is now caught as well, which means one log entry in a rare case, and the dialog is closed before the flow returns.

Threading stays as it is. The shared method awaits the delegate without ConfigureAwait, so the recovery flow continues on its captured context as it does today, while pairing and update are expected to run on pool threads with no context to return to. The public side of the class is untouched: the rest of the program uses it through Export, Import, Init, Save, TryToSkip, IsChanged and Dispose, and none of these takes part in this.

A test should replace the model calls with ones that throw and check, for each flow, that the dialog is closed and that NotDefined reaches the error handling. The most valuable case is a recovery that fails synchronously on the dispatcher thread, asserting that ShowVciProcessMessage is not called once the step has ended. A pairing that throws after cancellation should show no error. An update that returns Success should still hold the dialog through its wait, which guards against moving the sleep behind the closing.

@@ -177,8 +177,7 @@
     }
 
     /// <summary>
-    /// Queues the connecting dialog, capturing its control through the callback. It then runs
-    /// PairVci on a pool thread and closes the dialog synchronously. The result dialog appears only
+    /// Runs PairVci on a pool thread behind the connecting dialog. The result dialog appears only
     /// if the close button was not used meanwhile.
     /// </summary>
     private async Task HandlePairingCommandAsync()
@@ -186,18 +185,12 @@
         // The token is captured once, so a later StartPairing that replaces the source does not
         // affect this run.
         var cancellationToken = this.cancellationTokenSource.Token;
-        MessageBoxControl connectingMessageBox = null;
         this.MessageBoxText = Localization.VCI_Connecting;
         this.MessageBoxCloseButtonVisibility = Visibility.Visible;
-        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-        {
-            this.messageBoxService.ShowVciProcessMessage(this, messageBox => connectingMessageBox = messageBox);
-        }));
 
         // The token only stops the task from starting if already cancelled; PairVci itself is not
         // given it, so cancellation is checked after it returns.
-        var exitCode = await Task.Run(() => this.Model.PairVci(), cancellationToken);
-        Application.Current.Dispatcher.Invoke(new Action(() => connectingMessageBox?.RequestClose()));
+        var exitCode = await this.RunBehindProcessMessageAsync(() => Task.Run(() => this.Model.PairVci(), cancellationToken));
 
         // Set by StopPairingAndClose: the dialog was closed by the user, so the exit code is
         // dropped silently.
@@ -238,6 +231,43 @@
     }
 
     /// <summary>
+    /// Shows the progress dialog while the step runs and closes it however the step ends. An
+    /// exception is logged and becomes NotDefined. The flag is only touched on the UI thread; it
+    /// keeps the queued dialog from opening after a step that has already ended.
+    /// </summary>
+    private async Task<VciExitCode> RunBehindProcessMessageAsync(Func<Task<VciExitCode>> step)
+    {
+        MessageBoxControl processMessageBox = null;
+        var hasEnded = false;
+        var exitCode = VciExitCode.NotDefined;
+
+        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (!hasEnded)
+            {
+                this.messageBoxService.ShowVciProcessMessage(this, messageBox => processMessageBox = messageBox);
+            }
+        }));
+
+        try
+        {
+            exitCode = await step();
+        }
+        catch (Exception exception)
+        {
+            Logger.Error("A VCI operation failed with an unexpected exception.", exception);
+        }
+
+        Application.Current.Dispatcher.Invoke(new Action(() =>
+        {
+            hasEnded = true;
+            processMessageBox?.RequestClose();
+        }));
+
+        return exitCode;
+    }
+
+    /// <summary>
     /// Pairing restarts after recovery for every exit code except ApplicationAlreadyRunning,
     /// including failed recoveries whose error dialog has already been queued.
     /// </summary>
@@ -253,28 +283,20 @@
 
     /// <summary>
     /// Shows a working dialog without a close button and awaits the recovery GUI. On failure it
-    /// logs the code and queues its error dialog, then closes the working dialog and returns the
+    /// logs the code and queues its error dialog once the working dialog is closed. It returns the
     /// code so the caller decides whether to pair again.
     /// </summary>
     private async Task<VciExitCode> RunVciManagerRecoveryAsync()
     {
-        MessageBoxControl vciWorkingMessageBox = null;
         this.MessageBoxText = Localization.VCI_ManagerWorking;
         this.MessageBoxCloseButtonVisibility = Visibility.Collapsed;
 
-        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-        {
-            this.messageBoxService.ShowVciProcessMessage(this, messageBox => vciWorkingMessageBox = messageBox);
-        }));
-
-        var exitCode = await this.Model.OpenRecoveryGui();
+        var exitCode = await this.RunBehindProcessMessageAsync(async () => await this.Model.OpenRecoveryGui());
         if (exitCode != VciExitCode.Success)
         {
             Logger.Error($"Executing VCI Manager failed with ExitCode: {exitCode}");
             Application.Current.Dispatcher.BeginInvoke(new Action(() => this.ShowMessageBoxForVciExitCode(exitCode)));
         }
-
-        Application.Current.Dispatcher.Invoke(new Action(() => vciWorkingMessageBox?.RequestClose()));
 
         return exitCode;
     }
@@ -407,25 +429,22 @@
     /// </summary>
     private async Task ShowVciUpdatingMessage()
     {
-        MessageBoxControl updatingMessageBox = null;
         this.MessageBoxText = Localization.VCI_Updating;
         this.MessageBoxCloseButtonVisibility = Visibility.Collapsed;
 
-        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-        {
-            this.messageBoxService.ShowVciProcessMessage(this, messageBox => updatingMessageBox = messageBox);
-        }));
-
-        var exitCode = await this.Model
-            .UpdateVci()
-            .ConfigureAwait(continueOnCapturedContext: false);
-
-        if (exitCode == VciExitCode.Success)
-        {
-            Thread.Sleep(TimeSpan.FromSeconds(Settings.Default.VciManagerWaitTimeInSeconds));
-        }
-
-        Application.Current.Dispatcher.Invoke(new Action(() => updatingMessageBox?.RequestClose()));
+        var exitCode = await this.RunBehindProcessMessageAsync(async () =>
+        {
+            var updateExitCode = await this.Model
+                .UpdateVci()
+                .ConfigureAwait(continueOnCapturedContext: false);
+
+            if (updateExitCode == VciExitCode.Success)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(Settings.Default.VciManagerWaitTimeInSeconds));
+            }
+
+            return updateExitCode;
+        }).ConfigureAwait(continueOnCapturedContext: false);
 
         if (exitCode == VciExitCode.Success)
         {
